The launch tests check the full HUD (coins, energy, stars and level) only after a fresh install. A second start compares just the coin text and never says that it reached the map, and the start after an unreadable save checks no HUD text at all. A broken energy, star or level label on those routes would go unnoticed. Every launch route should be held to the whole HUD. The suite should also cover a third start on the same save folder, so that coins earned in a session that itself began from a save are shown to survive.

The header comment lists three launches: a fresh install, a second start on the same folder, and a save that cannot be parsed. All three are meant to end on the map, yet they are not held to the same standard there. The fresh install compares the coin text with the user's Cash, then expects "5" for energy, "0" for stars and "1" for the level label. The second start compares the coin text only. The unreadable save stops at isMapScene and a CurrMaxLevel of 0, and looks at no label.

The cause is simply that the four HUD comparisons are written out inside one test, so the other two have nothing to share. That matters most for the second start, because that is where the labels are filled from a user read back from disk rather than from one just made. If the star or energy figure were lost on the way through the save, this suite would be the natural place to catch it, and today it would not.

Take an example in which the first session ends with 125 coins and the second start shows "125" for coins but "0" for energy. Under the present lines the second-start test compares "125" with "125" and passes, since nothing there looks at energy. With the full check, the coin comparison still passes, and then "5" is compared with "0" and the test fails at the label that is actually wrong. When the labels read "125", "5", "0" and "1", both the present and the new checks pass.

I want one helper that takes the expected coins and checks all four texts. Coins are the only parameter because they are the only figure these tests change: none of them plays a level, so energy, stars and level should be those of an untouched user on every route. Passing all four values in would repeat the same three constants at each call and invite them to drift apart. The helper's name says that it is about a user who has not played, so nobody reaches for it in a test where a level has been finished.

I considered a single parameterised test over the launch routes instead. It does not fit well: the unreadable save needs an alert tapped halfway, the fresh install hooks LaunchComplete partway through, and the restarts need two or three games in a row. The bodies would be mostly branches. A shared assertion keeps each route readable and still makes the end state common.

For the fresh install nothing is loosened. The same four comparisons run in the same order, with the user's Cash as the expected coin figure. The file check on user.db before them stays as it is.

On the second start I also assert isMapScene. The HUD texts suggest the map is up, but the fresh install and the unreadable save both state it outright, and a restart that stalls on an earlier scene should fail with that as the reason rather than with a confusing label mismatch. The check therefore goes before the HUD comparison.

The remaining gap is the save written by a session that was itself loaded from a save. A new user being stored and a loaded user being stored again are different situations, and the header names no launch beyond the second. A third start covers it: the first game only creates the user, the second reads that user back and earns 25 coins, and the third has to show them. If a new user holds 100 coins, the third start must show "125"; were the second session never stored, it would show "100" and the coin comparison would fail. Adding the coins in the second game rather than the first is what makes the case distinct.

The third start also compares InstallTime with the one from the first game and expects NewInstallUser to be false. Without those, a fresh user who happened to hold the right number of coins could pass. The case relies on the folder outliving the second game as it outlives the first. I expect closing a game to treat a folder handed to it like one it made itself, but that still has to be checked in TestGame.

For the unreadable save, the coins expected on the HUD come from the current user's Cash, just as on the fresh install. I do not write a literal starting balance, since that probably belongs to the shipped configuration and the test should not break when it is tuned. What this pins down is that the map behind the alert is drawn for the replacement user, with "5", "0" and "1", and not left with blank or stale labels. The check runs at the point where the test already expects the map to be up.

The header comment has to follow, since it enumerates the launches and explains TextAt. It should mention the third start and say what the shared HUD check is for. No production code is involved, and the names of the existing tests stay, so anyone filtering on them gets the same tests with stricter endings.

@@ -1,7 +1,8 @@
 /*
  * Checks the launch by running the engine for set spans of game time: a fresh install reaching the
- * map, a second start on the same save folder, and a save file that cannot be parsed. TextAt reads
- * a label's text by its object path. Each test owns its save folder through TestGame, and passing
+ * map, a second and a third start on the same save folder, and a save file that cannot be parsed.
+ * TextAt reads a label's text by its object path, and AssertHudOfAnUnplayedUser checks the HUD that
+ * each of these launches ends on. Each test owns its save folder through TestGame, and passing
  * that folder to a new TestGame makes it a restart.
  */
 using System.IO;
@@ -16,6 +17,17 @@
     private static string TextAt(string path)
     {
         return Player.Find(path).GetComponent<Text>().text;
+    }
+
+    // The whole HUD over the map. No test here plays a level, so the energy, star and level texts are
+    // the same after every launch, and only the coins may differ.
+    private static void AssertHudOfAnUnplayedUser(int cash)
+    {
+        UserInfo hud = UserInfo.Current;
+        Assert.Equal(cash.ToString(), hud.goldPropertyView.text.text);
+        Assert.Equal("5", hud.energyPropertyView.energyCountText.text);
+        Assert.Equal("0", hud.starPropertyView.text.text);
+        Assert.Equal("1", TextAt("MapUINormal/levelLabel"));
     }
 
     [Fact]
@@ -38,11 +50,7 @@
             Assert.NotEmpty(IAPConfig.Current.items);
             // The save is written by the end of the launch, not only when the game closes.
             Assert.True(File.Exists(Path.Combine(game.SaveFolder, "user.db")));
-            UserInfo hud = UserInfo.Current;
-            Assert.Equal(gameManager.User.Cash.ToString(), hud.goldPropertyView.text.text);
-            Assert.Equal("5", hud.energyPropertyView.energyCountText.text);
-            Assert.Equal("0", hud.starPropertyView.text.text);
-            Assert.Equal("1", TextAt("MapUINormal/levelLabel"));
+            AssertHudOfAnUnplayedUser(gameManager.User.Cash);
         }
     }
 
@@ -71,7 +79,41 @@
 
             Assert.False(gameManager.NewInstallUser);
             Assert.Equal(installTime, gameManager.User.InstallTime);
-            Assert.Equal(cash.ToString(), UserInfo.Current.goldPropertyView.text.text);
+            Assert.True(gameManager.isMapScene());
+            AssertHudOfAnUnplayedUser(cash);
+        }
+    }
+
+    [Fact]
+    public void AThirdStartReadsBackTheCoinsEarnedInTheSecond()
+    {
+        string save;
+        int installTime;
+        int cash;
+        using (var game = new TestGame())
+        {
+            EngineHost.Run(6f);
+            installTime = Singleton<GameManager>.Instance.User.InstallTime;
+            save = game.SaveFolder;
+        }
+        // The coins go to a user read back from the save, so the third start can show them only if
+        // that user is written again.
+        using (new TestGame(save))
+        {
+            EngineHost.Run(6f);
+            UserModel user = Singleton<GameManager>.Instance.User;
+            user.AddCash(25, TrackGotSource.DeepLink);
+            cash = user.Cash;
+        }
+        using (new TestGame(save))
+        {
+            EngineHost.Run(6f);
+            GameManager gameManager = Singleton<GameManager>.Instance;
+
+            Assert.False(gameManager.NewInstallUser);
+            Assert.Equal(installTime, gameManager.User.InstallTime);
+            Assert.True(gameManager.isMapScene());
+            AssertHudOfAnUnplayedUser(cash);
         }
     }
 
@@ -95,6 +137,8 @@
             Assert.True(Singleton<GameManager>.Instance.isMapScene());
             // A CurrMaxLevel of 0 shows that a new user took the place of the unreadable one.
             Assert.Equal(0, Singleton<GameManager>.Instance.User.CurrMaxLevel);
+            // The HUD has to be drawn for that new user as well.
+            AssertHudOfAnUnplayedUser(Singleton<GameManager>.Instance.User.Cash);
         }
     }
 }
